A session keeps its non-standard channels in three separate name-keyed groups: calculated, CAN and maths. Their keys are case-sensitive. Anything that wants a channel by name has to know which group holds it and spell it with the exact casing. If the same name turns up in two groups, or differs only in case, nothing points this out.

The session should be able to resolve a channel name across all three groups and say which group it came from. The groups are searched in a fixed order, and exact casing wins over a case-insensitive match. The session should also be able to report names that collide across groups when case is ignored.

Today the model exposes four channel dictionaries. Three are keyed by string: `CalculatedChannels` is a `ConcurrentDictionary`, while `CanChannels` and `MathsChannels` are plain `Dictionary` instances. The constructor comment states that they use the default comparers, so their keys are case-sensitive. The model has no operation that looks across groups. A caller holding only a channel name, for example one typed by a user or read from a saved layout, has to probe each dictionary itself and must match the casing exactly. Each such caller also picks its own search order. So when one name exists in two groups, different parts of the program can probably end up with different channels for it.

I do not want to change the comparers on the dictionaries themselves. The constructor builds them, but the properties are settable, so loaders may well replace them with their own instances. Code that enumerates or indexes them today depends on exact keys. Switching to `StringComparer.OrdinalIgnoreCase` would also make adding "Temp" and "TEMP" to the same group throw, which is a behaviour change for whatever fills these maps. The lookup therefore goes on top of the dictionaries and leaves their contents and comparers alone. I am updating the constructor comment to say the case-insensitive fallback lives in the lookup and not in the comparers.

The lookup runs two passes. The first pass is a case-sensitive `TryGetValue` in calculated, then CAN, then maths. This is the cheap hashed path, and a name spelled exactly as stored is never shadowed by a differently cased entry elsewhere. Only if all three miss does a second pass walk the same groups in the same order and compare keys with `OrdinalIgnoreCase`. I chose this over a single pass that checks both exact and case-insensitive matches group by group. That version would let a case-insensitive hit in calculated beat an exact hit in maths, which is surprising. The order calculated, CAN, maths follows the order the groups are declared in, and it is written down in the file header so callers can rely on it.

The method returns a small nested enum with `None`, `Calculated`, `Can` and `Maths`, and gives the channel back through an out parameter. A plain bool would tell the caller a channel was found but not which group owns it. Knowing the group matters to anyone who later wants to edit or delete that channel in its own dictionary. `None` doubles as the not-found result, so one call answers both questions. The out value is set to `default` first, and a failed `TryGetValue` also leaves it at default. I use `default` rather than `null` because nothing in these lines says whether `MelmevoChannel` is a class.

Here is an example. `CanChannels` holds "OilTemp" and `MathsChannels` is empty. Today a caller asking `CanChannels` for "oiltemp" gets false, and asking for "OilTemp" only works if it already knew to look in CAN. With the new lookup, "OilTemp" returns `Can` from the exact pass, and "oiltemp" misses all three exact probes and returns `Can` from the case-insensitive pass. Now suppose `MathsChannels` also holds "oiltemp" exactly. Then "oiltemp" returns `Maths` from the exact pass, while "OILTEMP" matches nothing exactly and falls to the second pass, where CAN comes before maths. It returns `Can`.

That last case shows why the lookup alone is not enough. When names collide ignoring case, the answer for a differently cased query depends on the search order, and the user may not expect that. So the model also gets a method that lists such names. It counts every key of the three groups in a dictionary built with `StringComparer.OrdinalIgnoreCase` and returns the names seen more than once. Writing through the indexer on an existing entry replaces only the value, so each reported name keeps the casing of its first occurrence in search order. Two keys in the same group that differ only in case are reported too, because the case-insensitive pass would pick between them in whatever order that dictionary enumerates.

There are a few edge cases. A null or empty name returns `None` straight away, so the case-insensitive pass never walks three groups for nothing. Because the channel properties have public setters, any group can be null, and both the exact probes and the enumeration skip a null group instead of throwing. `CalculatedChannels` is a `ConcurrentDictionary`, and its enumerator does not throw if another thread adds a channel during the case-insensitive walk. The walk may or may not see that new entry, which is acceptable for a lookup. I am noting this on the property, together with the fact that the group is searched first. The plain dictionaries have no such guarantee, but they are not concurrent today either, so nothing new is introduced there.

The case-insensitive walk lives in one private static helper. It takes `IEnumerable<KeyValuePair<string, MelmevoChannel>>`, so the concurrent and plain dictionaries share it. The ambiguity method iterates over an array of that same interface type. `StringComparer`, `StringComparison` and the generic collections come from the standard library, which the file already uses without extra imports, so nothing has to be imported. `StandardChannels` is keyed by `VBoxChannel` and is left out, because an enum key has no spelling to resolve. Existing members keep their names and behaviour, and callers that use `LapModels` or `SampleRate` are unaffected.

A test should pin down the following:
- an exact match wins over a case-insensitive match in an earlier group;
- with no exact match, the case-insensitive result follows the order calculated, CAN, maths;
- a missing name returns `None` with a default channel;
- null or empty names return `None`;
- a group set to null is tolerated;
- the ambiguity list reports a name present in two groups, or twice in one group with different casing, using the first-seen casing, and is empty when all names are distinct.

@@ -3,7 +3,9 @@
  * from, the channel definitions grouped by kind, video and note data, and its start/finish split
  * points. JSON serialisation is opt-in, so only Key, DisplayName and SortDescriptions are saved.
  * Everything else exists only at run time. Properties set through SetProperty notify only when the
- * reference is replaced. Adding items to these lists raises nothing.
+ * reference is replaced. Adding items to these lists raises nothing. Channels keyed by name can
+ * be resolved without knowing their group: an exact match is tried in the calculated, CAN and
+ * maths groups in that order before a case-insensitive match is tried in the same order.
  */
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Interfaces.Classes;
@@ -22,11 +24,23 @@
         public SessionModel()
         {
             // These dictionaries use the default comparers, so string keys here are
-            // case-sensitive.
+            // case-sensitive. Name lookups across groups add their own case-insensitive
+            // fallback instead of changing these comparers.
             StandardChannels = new Dictionary<VBoxChannel, MelmevoChannel>();
             CalculatedChannels = new ConcurrentDictionary<string, MelmevoChannel>();
             CanChannels = new Dictionary<string, MelmevoChannel>();
             MathsChannels = new Dictionary<string, MelmevoChannel>();
+        }
+
+        /// <summary>
+        /// Identifies which name-keyed channel group a channel was resolved from.
+        /// </summary>
+        public enum NamedChannelGroup
+        {
+            None,
+            Calculated,
+            Can,
+            Maths
         }
 
         [JsonProperty] public string Key { get; set; } = string.Empty;
@@ -67,11 +81,64 @@
 
         public Dictionary<VBoxChannel, MelmevoChannel> StandardChannels { get; set; }
 
+        /// <summary>
+        /// Searched first by name lookups. Enumerating it during the case-insensitive pass is safe
+        /// while other threads add channels.
+        /// </summary>
         public ConcurrentDictionary<string, MelmevoChannel> CalculatedChannels { get; set; }
 
         public Dictionary<string, MelmevoChannel> CanChannels { get; set; }
 
         public Dictionary<string, MelmevoChannel> MathsChannels { get; set; }
+
+        /// <summary>
+        /// Finds a channel by name in the calculated, CAN or maths groups and reports which group
+        /// it came from, or None when no group holds the name.
+        /// </summary>
+        public NamedChannelGroup FindNamedChannel(string name, out MelmevoChannel channel)
+        {
+            channel = default;
+            if (string.IsNullOrEmpty(name))
+            {
+                return NamedChannelGroup.None;
+            }
+
+            if (CalculatedChannels != null && CalculatedChannels.TryGetValue(name, out channel)) return NamedChannelGroup.Calculated;
+            if (CanChannels != null && CanChannels.TryGetValue(name, out channel)) return NamedChannelGroup.Can;
+            if (MathsChannels != null && MathsChannels.TryGetValue(name, out channel)) return NamedChannelGroup.Maths;
+
+            if (TryFindIgnoringCase(CalculatedChannels, name, out channel)) return NamedChannelGroup.Calculated;
+            if (TryFindIgnoringCase(CanChannels, name, out channel)) return NamedChannelGroup.Can;
+            if (TryFindIgnoringCase(MathsChannels, name, out channel)) return NamedChannelGroup.Maths;
+
+            return NamedChannelGroup.None;
+        }
+
+        /// <summary>
+        /// Lists names that occur more than once across the calculated, CAN and maths groups when
+        /// case is ignored, using the casing of the first occurrence. A lookup of such a name may
+        /// not return the channel the caller means.
+        /// </summary>
+        public List<string> FindAmbiguousChannelNames()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in new IEnumerable<KeyValuePair<string, MelmevoChannel>>[] { CalculatedChannels, CanChannels, MathsChannels })
+            {
+                if (group == null) continue;
+                foreach (var pair in group)
+                {
+                    counts.TryGetValue(pair.Key, out int count);
+                    counts[pair.Key] = count + 1;
+                }
+            }
+
+            var ambiguous = new List<string>();
+            foreach (var pair in counts)
+            {
+                if (pair.Value > 1) ambiguous.Add(pair.Key);
+            }
+            return ambiguous;
+        }
 
         public List<IVideoFileInfo> VideoFileInfo { get; set; } = new List<IVideoFileInfo>();
 
@@ -91,5 +158,20 @@
 
         public List<CircuitNote> CircuitNotes { get; set; } = new List<CircuitNote>();
         public LapData CustomLapData { get; set; }
+
+        private static bool TryFindIgnoringCase(IEnumerable<KeyValuePair<string, MelmevoChannel>> channels, string name, out MelmevoChannel channel)
+        {
+            channel = default;
+            if (channels == null) return false;
+            foreach (var pair in channels)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    channel = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
